DocumentXmlWriter gives its callers no say in which headers and footers a section writes. Every slot with items is written, and a watermark forces out all three header elements even when none of them holds anything. Code that creates the writer only for the body text, or that has no use for first-page and even-page variants, still gets those elements and the parts behind them. Let code that holds a writer choose which of the six header and footer slots may be written, headers and footers independently. A writer left alone must produce the same output as today.

Each of the six slots is guarded by its own condition in WriteHeadersFooters. The three header conditions read as "Items.Count > 0 || hasWatermark", and the three footer conditions as "Items.Count > 0" alone. Nothing in them reflects a wish of the caller. The content of the document decides everything, so whoever creates the writer has to take whatever the document happens to carry.

That matters most with a watermark. The comment above the first condition spells it out: a document with a watermark and no items in any slot yields three header elements, no footer elements and three ids drawn. For a consumer that wants body content only, this is three elements and three registered parts it never asked for. HtmlDocumentExporter and HtmlPackageExporter both create a DocumentXmlWriter, and HTML has no natural place for first-page or even-page headers, so they are probable users of a narrower output. Whether they adopt it is a separate decision for those classes.

I want the choice to be per slot, not a single on/off switch. The method already treats the slots as six separate cases, and a plain switch would not help a caller that wants to keep the odd header and drop the first-page and even ones. A flags enum fits: HeaderFooterSlots has one bit per slot, plus the combined names Headers, Footers and All, so common requests stay short and unusual ones remain possible.

HeaderFooterType already names the same six slots, and I considered building on it. I do not know its numeric values from this code, so combining its members with bit operators would be a guess. A predicate over that type would work, but it makes a simple setting harder to read and compare. A small enum nested in the writer keeps the bits under my control and avoids a clash with any type outside the class.

The setting is a property, IncludedHeaderFooterSlots, backed by a field that starts at HeaderFooterSlots.All. The exporters construct the writer with no arguments, and that has to keep compiling, so a constructor parameter would be the wrong place for it. The field initializer gives every new writer the full set without any constructor having to know about it. WriteHeadersFooters keeps its signature too, because the writer itself holds the choice.

The test for a slot goes into a one-line helper, IncludesSlot, which masks the current set with the slot and compares the result with zero. I keep the item count and the watermark test in each condition instead of moving them into the helper. The difference between headers and footers is a real rule of this method, and it should stay readable at the place where it applies. The parentheses around the header's "or" matter: without them, a watermark would bring back an excluded header, since "&&" binds tighter than "||".

Take the watermark document with no items anywhere. Today the first-page, even and odd header conditions are all true through hasWatermark, and the footer conditions are false because every count is 0, which gives three elements. With the property left at All, IncludesSlot returns true for each slot and the outcome is the same three. With it set to OddHeader, the first two header conditions fail on the mask, the odd one passes, and there is one header element with one id. With Footers there is no element at all, because all headers are excluded and the footers are empty.

As a second input, take no watermark, one item in the first-page header and one in the odd footer. Now both are written, one header and one footer. Under Headers, the first-page header is still written and the odd footer is not. Under All, both appear as before. Under OddHeader | OddFooter only the footer appears, since the odd header has a count of 0 and no watermark to force it. Including a slot permits it but never conjures an element for empty content.

An excluded header stays out even when the document has a watermark. That has a cost: the watermark is probably carried by the header parts, so leaving out every header probably loses it from the output. I think that is the right reading of an explicit request, and the alternative would make the setting useless for exactly the documents where it helps most. The summary on the property states it, so nobody is surprised by it.

Because the check sits in the condition that wraps the whole block, an excluded slot skips the start element, the id and the RegisterHeaderFooter call together. There is no half state in which a part is registered without an element referring to it. Ids drawn afterwards will take earlier values than they would in a full output, which is harmless as long as each element and its part share one id, as they do now. The property is consulted as each section is written, so a change made midway affects only later sections.

Some comments need to follow the behaviour. The file's opening comment says an element is written for each slot that has content, which is now only half the condition. The comments on the first-page header and footer state the watermark rule and the item count rule as if they were absolute, so they have to speak of included slots. One thing still has to be checked: a section set to use a different first page probably says so on its own, and a caller that drops both first-page slots may then see a blank first-page header in a reader.

Tests should first pin the default: a new writer reports All, and its output for documents with and without a watermark matches the present output. Then, with a watermark and empty slots, they should cover None, Footers and OddHeader, expecting zero, zero and one header elements. A mixed case with items in all six slots and each single bit set in turn would catch a condition that names the wrong slot, which is the likeliest slip in six near-identical conditions.

@@ -2,15 +2,61 @@
  * Writes one document section as XML: WriteSection opens the section element, writes the header
  * and footer elements first, then calls helpers for the break, page setup, columns, protection,
  * text direction and grid, with small flag elements in between. WriteHeadersFooters writes one
- * element for each header or footer slot that has content, gives each a fresh id from
- * NextIdString, and passes each part to RegisterHeaderFooter with its type and that id. Both
- * methods write through the shared xmlWriter field, and each start element they open is closed
- * before the method returns.
+ * element for each header or footer slot that IncludedHeaderFooterSlots allows and that has
+ * content, gives each a fresh id from NextIdString, and passes each part to RegisterHeaderFooter
+ * with its type and that id. Both methods write through the shared xmlWriter field, and each
+ * start element they open is closed before the method returns.
  */
 using System;
 using System.Drawing.Imaging;
 internal partial class DocumentXmlWriter : IDisposable
 {
+    /// <summary>
+    /// The header and footer slots of a section, one bit for each slot, in the order in which
+    /// WriteHeadersFooters checks them.
+    /// </summary>
+    [Flags]
+    internal enum HeaderFooterSlots
+    {
+        None = 0,
+        FirstPageHeader = 1,
+        FirstPageFooter = 2,
+        EvenHeader = 4,
+        EvenFooter = 8,
+        OddHeader = 16,
+        OddFooter = 32,
+        Headers = FirstPageHeader | EvenHeader | OddHeader,
+        Footers = FirstPageFooter | EvenFooter | OddFooter,
+        All = Headers | Footers
+    }
+
+    private HeaderFooterSlots includedHeaderFooterSlots = HeaderFooterSlots.All;
+
+    /// <summary>
+    /// The slots that may be written; all of them unless set otherwise. An included slot is still
+    /// skipped when it has nothing to write, and an excluded header is left out even when the
+    /// document has a watermark. A change applies to the sections written after it.
+    /// </summary>
+    internal HeaderFooterSlots IncludedHeaderFooterSlots
+    {
+        get
+        {
+            return includedHeaderFooterSlots;
+        }
+        set
+        {
+            includedHeaderFooterSlots = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given single slot is among the included ones.
+    /// </summary>
+    private bool IncludesSlot(HeaderFooterSlots slot)
+    {
+        return (includedHeaderFooterSlots & slot) != HeaderFooterSlots.None;
+    }
+
     /// <summary>
     /// Child elements appear in the order of the calls below, so moving a call moves its output
     /// within the section element; the element opened first is closed only by the last
@@ -88,10 +134,11 @@
         {
             return;
         }
-        // A header is written whenever a watermark exists, even if it has no items, but a footer
-        // never is. For example, a document with a watermark and no items in any slot yields three
-        // header elements, no footer elements, and three ids drawn.
-        if (headersFooters.FirstPageHeader.Items.Count > 0 || hasWatermark)
+        // An included header is written whenever a watermark exists, even if it has no items, but
+        // a footer never is. For example, with all slots included, a document with a watermark and
+        // no items in any slot yields three header elements, no footer elements, and three ids
+        // drawn.
+        if (IncludesSlot(HeaderFooterSlots.FirstPageHeader) && (headersFooters.FirstPageHeader.Items.Count > 0 || hasWatermark))
         {
             xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("A3A00066-7DFC-413B-835D-7EA5D366E73F", 3), Spire.CompoundFile.Doc.ClipboardData.b("66C934B3-F2ED-4405-AB3D-2575F672C946", 3));
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("A5D5BC64-6E36-4A22-A82C-AD44F064F1BA", 3), Spire.CompoundFile.Doc.ClipboardData.b("636CD8A8-EA95-45FA-A69E-6F61671C86B3", 3), Spire.CompoundFile.Doc.ClipboardData.b("7C1E4A92-3B5D-4F60-8A17-C2D9E0B4F531", 3));
@@ -102,8 +149,8 @@
             RegisterHeaderFooter(headersFooters.FirstPageHeader, WelriTec.Documents.HeaderFooterType.HeaderFirstPage, id);
             xmlWriter.WriteEndElement();
         }
-        // A footer depends only on its own item count.
-        if (headersFooters.FirstPageFooter.Items.Count > 0)
+        // An included footer depends only on its own item count.
+        if (IncludesSlot(HeaderFooterSlots.FirstPageFooter) && headersFooters.FirstPageFooter.Items.Count > 0)
         {
             xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("C62C3576-68C9-4D7A-9800-03314D2DB6BC", 3), Spire.CompoundFile.Doc.ClipboardData.b("26152D07-6814-4A89-AB92-E04D9268BB95", 3));
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("C96A6A80-9C53-462F-9E10-D466E9D3D0B3", 3), Spire.CompoundFile.Doc.ClipboardData.b("3B227E05-F93A-470E-9363-79D64E311611", 3), Spire.CompoundFile.Doc.ClipboardData.b("4D62B8F1-0C37-4E9A-A5D1-8F2B7C6E0394", 3));
@@ -113,7 +160,7 @@
             xmlWriter.WriteEndElement();
         }
         // The even header follows the same watermark rule as the first-page header.
-        if (headersFooters.EvenHeader.Items.Count > 0 || hasWatermark)
+        if (IncludesSlot(HeaderFooterSlots.EvenHeader) && (headersFooters.EvenHeader.Items.Count > 0 || hasWatermark))
         {
             xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("A2CE6460-2222-4CB1-907C-32A2CBA8CDAC", 3), Spire.CompoundFile.Doc.ClipboardData.b("DE7AD017-FAC1-49FF-AF90-C45A674213BA", 3));
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("F94C8288-7081-4663-A331-E9FEF445BF15", 3), Spire.CompoundFile.Doc.ClipboardData.b("95E1C26B-2A48-4D3B-8B03-F26B31CBC62F", 3), Spire.CompoundFile.Doc.ClipboardData.b("2F7A9C14-B5E3-4D06-91C8-3E6B0D4A5F27", 3));
@@ -122,7 +169,7 @@
             RegisterHeaderFooter(headersFooters.EvenHeader, WelriTec.Documents.HeaderFooterType.HeaderEven, id);
             xmlWriter.WriteEndElement();
         }
-        if (headersFooters.EvenFooter.Items.Count > 0)
+        if (IncludesSlot(HeaderFooterSlots.EvenFooter) && headersFooters.EvenFooter.Items.Count > 0)
         {
             xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("B5CF6570-10EE-4464-8893-5C88FDC0C54C", 3), Spire.CompoundFile.Doc.ClipboardData.b("36E4748D-BDD0-4260-B3A4-238624E7573A", 3));
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("E4D00352-830C-4AC7-9386-16170FCBACE3", 3), Spire.CompoundFile.Doc.ClipboardData.b("9E38ABAF-74C7-42A6-98CD-4A71248BA2E0", 3), Spire.CompoundFile.Doc.ClipboardData.b("1B9D5E36-8C04-4A7F-A2E1-6D3F0B8C7492", 3));
@@ -131,7 +178,7 @@
             RegisterHeaderFooter(headersFooters.EvenFooter, WelriTec.Documents.HeaderFooterType.FooterEven, id);
             xmlWriter.WriteEndElement();
         }
-        if (headersFooters.OddHeader.Items.Count > 0 || hasWatermark)
+        if (IncludesSlot(HeaderFooterSlots.OddHeader) && (headersFooters.OddHeader.Items.Count > 0 || hasWatermark))
         {
             xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("047B17D5-51F5-4A95-8FB6-00528689755A", 3), Spire.CompoundFile.Doc.ClipboardData.b("24BC1CA0-FBAC-468B-B015-3C892269A6C1", 3));
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("DA5CEE12-A2F3-43AC-9B16-35ED8E8F95C9", 3), Spire.CompoundFile.Doc.ClipboardData.b("CF523738-9DD9-44C4-A0A0-47FEAA7E4BB7", 3), Spire.CompoundFile.Doc.ClipboardData.b("D8274A5C-9E13-4B06-A7F2-1C5E8B3D6049", 3));
@@ -141,7 +188,7 @@
             xmlWriter.WriteEndElement();
         }
         // The odd pair is written last, using the same pattern as the first-page and even pairs.
-        if (headersFooters.OddFooter.Items.Count > 0)
+        if (IncludesSlot(HeaderFooterSlots.OddFooter) && headersFooters.OddFooter.Items.Count > 0)
         {
             xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("27286AAA-3A9E-4FC2-AE0E-37BA606BF0F1", 3), Spire.CompoundFile.Doc.ClipboardData.b("9FA3BF76-6870-4151-A6E7-0B690CB4D768", 3));
             xmlWriter.WriteAttributeString(Spire.CompoundFile.Doc.ClipboardData.b("7BD16F6C-9E04-427A-8B4E-D0B75C30171A", 3), Spire.CompoundFile.Doc.ClipboardData.b("98A9C710-F388-400A-8DC6-737414E4B0B0", 3), Spire.CompoundFile.Doc.ClipboardData.b("5C0B8E47-D3A2-4961-9F7E-2B4A6C1D8E53", 3));
